When a requested ad placement has nothing to show before the wait runs out, the caller just gets its failure callback, even if another placement could have played. Let a scene configure, in the Inspector, backup placements in order of preference. After the timeout the first ready one should play and report through the same callbacks. With none configured or none ready, the request must still fail as today.

The polling coroutine waits for exactly one placement. Once the real time since it began exceeds timeOut, the branch goes straight to the callback target and sends unityAds_FailCallback. Nothing there asks whether a different placement has an ad loaded, so one unfilled placement means no ad at all. The public fields hold game IDs and the test mode flag, so a scene has no way to say what else would be acceptable.

I put the choice in a serialized array next to those fields rather than in another argument to unityAds_Show. The lobby and play screens both call that method through AdsManager.main, and a backup order is ad configuration rather than something each button should decide. An array instead of a single ID costs only a short loop and allows an ordered preference. I consult it only at the timeout: checking it on every pass would let a backup win while the requested placement is still loading, which would change which ad normally plays.

Suppose timeOut is 8, the request is for "rewarded", and the array holds an empty entry followed by "backup", which is ready. At 8.1 seconds the present lines send the fail callback. With the new lines the empty entry is skipped, "backup" is returned, it is shown with unityAds_Options, and the coroutine ends without reporting failure. If "backup" is not ready either, the lookup returns null and control reaches the same target check and fail message as now. At exactly 8 seconds the comparison is still false in both versions, so the wait itself is no shorter or longer.

Empty entries need care because the Inspector readily leaves blank slots, and a null ID means the default placement elsewhere in this component; a blank slot should not quietly select it. The array can also be null when the component is created from code, as the lobby tests do, so the lookup treats null as no backups and that test's failure path keeps its outcome. Passing the existing options object means the backup's result goes to the same callbacks as the requested ad's would. The caller is not told which placement played, so whoever fills the array should choose placements whose completion deserves the same reward. Overlapping requests still share the callback fields, as the header comment warns, and I leave that alone.

The header comment describes showing only the requested placement, so it has to mention the backups too. A test should pin down four cases: no array gives the fail callback after the timeout; a blank entry before a ready one shows the ready one and sends no failure; two ready entries show the earlier; and entries that are all unready still fail. It is also worth checking that a ready backup is not shown before the timeout has passed.

@@ -2,7 +2,8 @@
  * Shows Unity Ads placements and reports the outcome back to a caller by SendMessage, using method
  * names the caller supplies. unityAds_Show records the target and callback names in fields and
  * initializes the SDK if needed. It then starts a coroutine that polls until the placement is
- * ready or a timeout passes, and only then shows it. The SDK's result callback, unityAds_Result,
+ * ready or a timeout passes, and only then shows it. After a timeout the first ready fallback
+ * placement is shown instead, if there is one. The SDK's result callback, unityAds_Result,
  * reads those same fields, so a second Show before the first finishes redirects the first ad's
  * outcome.
  */
@@ -20,6 +21,12 @@
 	public string						unityAds_Android_GameID;
 	public string						unityAds_iOS_GameID;
 	public bool							unityAds_TestMode;
+
+	/// <summary>
+	/// Placements to try, in order, when the requested one is not ready before the timeout.
+	/// Leave empty to report a failure instead.
+	/// </summary>
+	public string[]						unityAds_FallbackPlacementIDs;
 
 	private Component					unityAds_CallbackTarget;
 	private string						unityAds_CompleteCallback;
@@ -98,6 +105,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first fallback placement that is ready, or null if there is none. Blank entries
+	/// are skipped, so they never select the default placement.
+	/// </summary>
+	private string unityAds_FindReadyFallback()
+	{
+		if (unityAds_FallbackPlacementIDs == null) return null;
+		
+		foreach (string fallbackID in unityAds_FallbackPlacementIDs)
+		{
+			if (!string.IsNullOrEmpty(fallbackID) && Advertisement.IsReady(fallbackID))
+				return fallbackID;
+		}
+		
+		return null;
+	}
+	
 	private IEnumerator unityAds_Process(string placementID, float timeOut)
 	{
 		// Real time is used so the timeout still runs when Time.timeScale is zero.
@@ -107,6 +131,14 @@
 		{
 			if (Time.realtimeSinceStartup - time > timeOut)
 			{
+				string fallbackID = unityAds_FindReadyFallback();
+				if (fallbackID != null)
+				{
+					// The same options are used, so the outcome reaches the same callbacks.
+					Advertisement.Show(fallbackID, unityAds_Options);
+					yield break;
+				}
+				
 				if (unityAds_CallbackTarget != null)
 				{
 					unityAds_CallbackTarget.SendMessage(unityAds_FailCallback, null, SendMessageOptions.DontRequireReceiver);
